Writing a version 2.0 PostScript table is slow for fonts with many custom glyph names, because every name costs a temporary array and two separate small calls to the writer. Writing the names should need far fewer allocations and writer calls, so that saving or subsetting large fonts is cheaper. The bytes produced must stay identical, and names that are too long must still be rejected.

In the 0x00020000 case, WriteBody loops over glyphNames and calls WriteGlyphName for each entry. That method encodes the name into a new byte array, writes the length byte with one call, and then writes the characters with a second call. The cost therefore grows with the number of names: a table with 5000 custom names makes 5000 short-lived arrays and 10000 writer calls. Glyph names are usually only a few characters long, so the overhead per name probably outweighs the work of moving the bytes.

I want to assemble all the names in memory and hand them to the writer once. A first pass checks each length and adds up name.Length + 1, and a second pass encodes each name directly into its place in a single array. Reusing one 256-byte buffer for every name would also remove the allocations, but it would still need one writer call per name. The array for the whole list stays modest, because each name takes at most 256 bytes including its prefix. The loop over glyphNameIndexes stays as it is, since it allocates nothing per entry, and packing it by hand would mean duplicating what WriteUInt16 does.

Take the two names "a" and "Euro". Today they produce the bytes 01 61 and 04 45 75 72 6F through two arrays and four writer calls. With the new code, the first pass gives a size of 7, the second pass fills one array with the same seven bytes in the same order, and one call writes them. An empty name still becomes a single zero byte. If the list itself is empty, the size is 0 and the writer receives a zero-length write, which is what an empty name already causes today.

The length prefix needs some care. The present code takes it from the encoded array, not from name.Length, so I use the count that GetBytes returns for both the prefix and the advance of the offset. ASCII encoding never yields more bytes than there are characters, so the computed size is always sufficient. Writing only offset bytes also keeps the output right if the encoder ever yields fewer. The limit does not move: 255 characters are accepted, and 256 throw the same InvalidOperationException with the same message. One difference exists on that failure path: the check now covers every name before any name is written, whereas today the names ahead of the bad one have already gone to the writer. The version 2.0 fields and the indexes are still written first in both cases, so the output is incomplete either way.

A test should write a table with several names, including an empty one and one of exactly 255 characters, and compare the output byte for byte with the expected Pascal strings. It should also cover an empty name list, and a 256-character name placed after valid ones, which must still throw.

@@ -105,10 +105,7 @@
                 {
                     writer.WriteUInt16(index);
                 }
-                for (int i = 0; i < glyphNames.Count; i++)
-                {
-                    WriteGlyphName(glyphNames[i], writer);
-                }
+                WriteGlyphNames(glyphNames, writer);
                 return;
             default:
                 throw new InvalidOperationException("Unexpected PostScript table version.");
@@ -189,16 +186,30 @@
         return Encoding.ASCII.GetString(bytes);
     }
 
-    private static void WriteGlyphName(string name, BigEndianWriter writer)
-    {
-        // The length prefix is a single byte. ASCII encoding gives one byte per character, so the
-        // byte count equals name.Length.
-        if (name.Length > 255)
-        {
-            throw new InvalidOperationException("The PostScript glyph name is too long.");
-        }
-        byte[] bytes = Encoding.ASCII.GetBytes(name);
-        writer.Write((byte)bytes.Length);
-        writer.Write(bytes, 0, bytes.Length);
+    private static void WriteGlyphNames(IList<string> names, BigEndianWriter writer)
+    {
+        // Builds all the Pascal strings in one buffer, so that a font with thousands of names needs
+        // one array and one write. The length prefix is a single byte, and ASCII encoding gives at
+        // most one byte per character, so name.Length + 1 bytes are enough for each name.
+        int size = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            int length = names[i].Length;
+            if (length > 255)
+            {
+                throw new InvalidOperationException("The PostScript glyph name is too long.");
+            }
+            size += length + 1;
+        }
+        byte[] buffer = new byte[size];
+        int offset = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
+            int byteCount = Encoding.ASCII.GetBytes(name, 0, name.Length, buffer, offset + 1);
+            buffer[offset] = (byte)byteCount;
+            offset += byteCount + 1;
+        }
+        writer.Write(buffer, 0, offset);
     }
 }
